When a free-coin category panel fails to appear or slide, the slider gives almost nothing to work with. A category without a panel or position ends in a bare lookup exception, a first panel without a position gives no sign until a later slide breaks, and a panel left hidden after a slide is silent. Unassigned panels and an unusable panel height also go unnoticed at start-up. We want console messages that name the categories involved and say what is wrong, plus a trace of slides in development builds. Sliding behaviour and exceptions must stay as they are.

SlideTo depends on two dictionaries agreeing with each other: `_listImplementedContent` gives the panel for a category and `_contentPosY` gives its position. Both are read with the plain indexer, so a gap in either one surfaces as a KeyNotFoundException. That exception probably does not say which category was asked for, and it certainly does not say which categories were known. Whoever reads a device log learns that a lookup failed and has to reconstruct the rest by hand.

The two dictionaries are filled from different sides, which is why they can drift. Start registers the panels. FreeCoinSceneController adds the positions with `_contentPosY.Add(_entry.Value.Type, _position )` and also tests `_listImplementedContent.ContainsKey` when it picks the first category to show. That test suggests that a category without a panel is a real possibility. The controller then calls `SlideTo(_model.CurrentDetailType)`, so the category comes from model state and not from a fixed list.

The first show hides one of these gaps. In the branch for NONE, the code sets `_currentType` and places the panel at the origin without reading `_contentPosY`. Take a first call with ACTIVITY while the positions hold only DAILY at 0. Today ACTIVITY appears and nothing is logged. The next call, with DAILY, reads 0 for `typePosY` and then throws on `_contentPosY[this._currentType]`. The exception comes out of the DAILY call, although ACTIVITY is the category at fault.

With the new lines, that first call still shows ACTIVITY, but it also writes a warning that ACTIVITY has no position and that the known positions are DAILY. The second call logs an error naming ACTIVITY and then throws exactly as before. I make the first message a warning and not an error because the position could still be added between the two calls. I expect the controller to fill the positions before its first call, but that still has to be checked.

NONE needs care in that branch. If SlideTo is called with NONE while the current type is NONE, `_currentType` stays NONE and the following call lands in the same branch again, which never needs a position. Warning about a missing position there would be noise, so I leave that case out. In the animated branch a missing position for NONE really does throw, so there it is reported like any other category.

In the animated branch I report all the missing entries together, before the first lookup. The present order reads the target's position, then the current one's position, and only then the target's panel, so an exception shows one gap and conceals the others. The check covers the previous category's panel as well. The first-show branch assigns `_currentType` before it looks the panel up, so a failed first show can leave a category without a panel as the current one, and the next slide probably trips over it.

The other silent failure sits in the cleanup that runs when a slide ends. It calls `SetActive(key2 == this._currentType)` for each key, which assumes one panel per key. The comment in Start says that FREE_BAN_HOI and NONE share `_tmp`. For that panel the result depends on which key is visited last. NONE is registered after FREE_BAN_HOI, and a dictionary that is only added to enumerates in insertion order in practice.

Consider a slide from DAILY at 0 to FREE_BAN_HOI at 2. Today `_tmp` slides in, the cleanup sets it active for FREE_BAN_HOI and then inactive for NONE, and the panel disappears with no message. With the new lines the panel still disappears, but a warning says that the FREE_BAN_HOI panel is inactive after the slide from DAILY to FREE_BAN_HOI, and it lists FREE_BAN_HOI and NONE as the types that use that panel. That list points straight at the cause.

I could change the cleanup so that a shared panel survives, and that is tempting. It would alter what players see, though, and this work is meant to explain behaviour without changing it. Whether `_tmp` is meant to be visible at all for FREE_BAN_HOI is also a question for someone who knows the scene. So I state the hazard in the comment in Start and let the check after the cleanup report it whenever it occurs.

Overlapping slides deserve a trace too. The comment in the callback already says that a later SlideTo changes which panel survives. I capture the previous and target types when the slide starts and compare the target with `_currentType` when the callback runs. If they differ, the trace says that the slider has moved on. I prefer this to a counter of running slides, because a counter drifts if a move is ever cancelled without its callback. One limit remains: if a later slide returns to the same target, the overlap is not noticed.

Start is the right place for the scene wiring checks. An unassigned panel makes any SetActive on it throw, and the cleanup touches every key, so one empty slot can break slides between two other categories. I log each category whose panel is empty, and I warn when `_panelHeight` is zero or negative, since the panels are placed one height apart. The checks run before the slider is positioned, so they are written even if that line fails.

The levels follow how certain the harm is. A missing entry or an unassigned panel is an error, a suspicious state is a warning, and both are always written because they point to faults. The routine trace of the first show, each slide with its positions and direction, and superseded slides depends on `Debug.isDebugBuild`, so release builds stay quiet in normal use. Passing `this` as the context lets a click in the editor select the slider. A repeated request for the panel already shown still returns early and logs nothing.

Another way would be to replace the indexers with TryGetValue and return after logging. That would turn an exception into a slide that quietly does nothing, and any caller that relies on the exception would see a difference. The new checks only read state, so each lookup still runs and still throws. Within the finishing check I do use TryGetValue for the panel, because a diagnostic should never add an exception of its own inside a move callback.

A play mode test should pin down the ACTIVITY then DAILY sequence, expecting the warning, then the error, then the same KeyNotFoundException. A second case should slide to FREE_BAN_HOI and expect the inactive panel warning with both type names. A third should slide between two complete categories and expect no warning or error. It is also worth asserting that a first call with NONE produces no position warning, since that exception to the rule is easy to lose later.

@@ -62,7 +62,8 @@
         this._currentType = FreeCoinModel.FreeCoinType.NONE;
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.DAILY, this._daily);
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.ACTIVITY, this._activities);
-        // FREE_BAN_HOI and NONE share the _tmp panel.
+        // FREE_BAN_HOI and NONE share the _tmp panel. The cleanup after a slide visits both keys, so
+        // the NONE entry can switch the panel off again; LogSlideFinished reports that case.
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.FREE_BAN_HOI, this._tmp);
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.FREE_ONLINE_EVENT, this._onlineEvent);
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.FREE_DAILY_QUEST, this._dailyQuest);
@@ -70,6 +71,7 @@
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.FREE_NEW_USER, this._newUserPanel);
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.ACHIEVEMENT, this._achievementPanel);
         this._listImplementedContent.Add(FreeCoinModel.FreeCoinType.NONE, this._tmp);
+        this.LogSetupProblems();
         // Moves the slider up by half a panel height.
         GetComponent<RectTransform>().localPosition = new Vector3(0f, _panelHeight / 2f, 0f);
     }
@@ -79,6 +81,17 @@
         if (this._currentType == FreeCoinModel.FreeCoinType.NONE)
         {
             this._currentType = type;
+            this.LogMissingPanel(type);
+            // This branch does not read the position, so a gap would only surface on the next slide.
+            // NONE leads back to this branch and needs no position.
+            if (type != FreeCoinModel.FreeCoinType.NONE && !this._contentPosY.ContainsKey(type))
+            {
+                Debug.LogWarning("FreeCoinContentSlider: " + type + " is shown first but has no position; the next slide will fail unless one is added. Known positions: " + DescribeTypes(this._contentPosY.Keys), this);
+            }
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("FreeCoinContentSlider: first show of " + type, this);
+            }
             // The first show has no animation: the panel is placed at the origin.
             this._listImplementedContent[type].SetActive(true);
             this._listImplementedContent[type].GetComponent<RectTransform>().localPosition = new Vector2(0f, 0f);
@@ -87,12 +100,23 @@
         {
             // Asking for the panel already shown does nothing.
             if (type == this._currentType) return;
+
+            // Reports every missing entry first, because the lookups below throw on the first one.
+            FreeCoinModel.FreeCoinType previousType = this._currentType;
+            this.LogMissingPosition(type);
+            this.LogMissingPosition(previousType);
+            this.LogMissingPanel(type);
+            this.LogMissingPanel(previousType);
 
             // Example: a current position of 0 and a target of 1 means the new panel starts one
             // panel height below and rises to 0, while the old panel rises to +_panelHeight.
             // Otherwise both panels move downward.
             float typePosY = this._contentPosY[type];
             float currentTypePosY = this._contentPosY[this._currentType];
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("FreeCoinContentSlider: slide " + previousType + " (" + currentTypePosY + ") -> " + type + " (" + typePosY + "), moving " + (typePosY > currentTypePosY ? "up" : "down"), this);
+            }
             _listImplementedContent[type].SetActive(true);
 
             if (typePosY > currentTypePosY)
@@ -108,6 +132,7 @@
                         // changes _currentType also changes which panel survives here.
                         this._listImplementedContent[key2].SetActive(key2 == this._currentType);
                     }
+                    this.LogSlideFinished(previousType, type);
                 });
             }
             else
@@ -120,6 +145,7 @@
                     {
                         this._listImplementedContent[key2].SetActive(key2 == this._currentType);
                     }
+                    this.LogSlideFinished(previousType, type);
                 });
             }
 
@@ -136,6 +162,75 @@
         {
             this._listImplementedContent[key].SetActive(key == this._currentType);
         }
+    }
+
+    /// <summary>
+    /// Reports scene wiring that would make a later slide fail or look wrong.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        foreach (KeyValuePair<FreeCoinModel.FreeCoinType, GameObject> entry in this._listImplementedContent)
+        {
+            if (entry.Value == null)
+            {
+                Debug.LogError("FreeCoinContentSlider: no panel object is assigned for " + entry.Key + "; showing it, or the cleanup after any slide, will throw", this);
+            }
+        }
+
+        if (this._panelHeight <= 0f)
+        {
+            Debug.LogWarning("FreeCoinContentSlider: _panelHeight is " + this._panelHeight + " in Start; slides need a positive height", this);
+        }
+    }
+
+    // The two methods below only report; the lookups in SlideTo still throw.
+    private void LogMissingPanel(FreeCoinModel.FreeCoinType type)
+    {
+        if (this._listImplementedContent.ContainsKey(type)) return;
+
+        Debug.LogError("FreeCoinContentSlider: no panel is registered for " + type + ". Known panels: " + DescribeTypes(this._listImplementedContent.Keys), this);
+    }
+
+    private void LogMissingPosition(FreeCoinModel.FreeCoinType type)
+    {
+        if (this._contentPosY.ContainsKey(type)) return;
+
+        Debug.LogError("FreeCoinContentSlider: no position is set for " + type + ". Known positions: " + DescribeTypes(this._contentPosY.Keys), this);
+    }
+
+    /// <summary>
+    /// Runs after the cleanup of a slide and reports a superseded slide or a hidden current panel.
+    /// </summary>
+    private void LogSlideFinished(FreeCoinModel.FreeCoinType previousType, FreeCoinModel.FreeCoinType targetType)
+    {
+        string slide = previousType + " -> " + targetType;
+        if (targetType != this._currentType && Debug.isDebugBuild)
+        {
+            Debug.Log("FreeCoinContentSlider: slide " + slide + " finished after the slider had moved on to " + this._currentType, this);
+        }
+
+        GameObject panel;
+        if (!this._listImplementedContent.TryGetValue(this._currentType, out panel) || panel.activeSelf) return;
+
+        // A panel registered under several types keeps the state set for the last of them.
+        List<FreeCoinModel.FreeCoinType> sharingTypes = new List<FreeCoinModel.FreeCoinType>();
+        foreach (KeyValuePair<FreeCoinModel.FreeCoinType, GameObject> entry in this._listImplementedContent)
+        {
+            if (entry.Value == panel) sharingTypes.Add(entry.Key);
+        }
+        Debug.LogWarning("FreeCoinContentSlider: the panel of " + this._currentType + " is inactive after slide " + slide + ". Types using that panel: " + DescribeTypes(sharingTypes), this);
+    }
+
+    private static string DescribeTypes(ICollection<FreeCoinModel.FreeCoinType> types)
+    {
+        if (types.Count == 0) return "(empty)";
+
+        List<string> names = new List<string>();
+        foreach (FreeCoinModel.FreeCoinType type in types)
+        {
+            names.Add(type.ToString());
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     private IEnumerator MoveBy(float y, Action callBack, GameObject obj)
